The zone, worker and resident matching dialogs each have their own accept and cancel handlers, and the three sets do exactly the same thing: cancelling always lets the dialog close, and accepting saves the pairings and reports whether that worked. Any change to how a matching dialog saves or closes has to be repeated three times, and a missed copy would make one dialog behave differently from the others. We want that accept and cancel behaviour to exist once and apply to all three dialogs. Nothing the user sees, and no saved pairing, should change.

Each of the three matching dialogs subscribes to OnCancelar and OnAceptar on a PGDialogoModal, and each one points at a private pair of handlers named after what it matches: zones, workers or residents. Comparing the pairs, I find nothing but the method names that differs. The cancel handler returns true. The accept handler casts the sender to PGDialogoModal, takes its Control, casts that to UCRelacionarElementos, calls Guardar and returns true or false according to the result.

The cause is that the handlers are named for the kind of element, although nothing in their bodies depends on it. Neither reads a field of the configuration object, neither mentions a table or a list, and the only input is the sender. The accept handler asks the dialog for its control and lets that control save itself. Whatever makes a zone pairing different from a worker pairing is already inside the control by then, so the separate names suggest a distinction that the code does not make.

That matters because these methods decide two things a user relies on: whether the pairings get saved, and what result goes back to the dialog. If someone later wants a confirmation before saving, or a different reaction when Guardar returns false, the rule has to go into three places. Nothing would flag a forgotten one, since each copy compiles on its own, and the dialogs would then quietly disagree. The explanation of what Guardar's result means also sits only on the zone copy today, so a reader of the worker or resident version does not get it.

I keep a single pair, named after the control rather than the element, and subscribe all three dialogs to it. The zone pair is the natural one to turn into the shared version, as it comes first and already carries the comment about Guardar. Its summary needs to say that all three dialogs use it and that the control is taken from the dialog that raised the event, because that is the fact that makes sharing safe. The cancel handler gets a short summary of its own, saying that it saves nothing and always returns true.

The accept body also says in several lines what one expression says. It tests Guardar's result, returns true when it holds and otherwise returns false, which is the result itself. Since the call already stands as an if condition combined with nothing else, I can return it directly. The casts stay as they are, so the new body is the same chain of calls with a return in front.

Two worked cases confirm this. Suppose the worker dialog is accepted and Guardar returns true: at present the branch is taken and the handler returns true, and the shared handler returns that same true. Suppose instead the resident dialog is accepted and Guardar returns false: at present the branch is skipped and the final return gives false, and the shared handler passes the false straight through. Cancelling any of the three gives true before and after, without Guardar being called at all.

The point I look at hardest is whether one dialog could end up saving another's pairings. It cannot through these handlers, because they hold no state. Each dialog is created in its own using block, receives its own control in the Mostrar call, and the handler reaches the control only through the sender. Failure cases match too: if the sender were not a PGDialogoModal, or its control not a UCRelacionarElementos, the cast would give null and the next member access would throw, as it does now. An exception raised inside Guardar still leaves the handler uncaught.

I consider going further and sharing the whole dialog block, since the border style and the two subscriptions repeat in all three as well. Those blocks do differ, though, in the title, the description and the control passed to Mostrar, so a common method would need parameters for each, and user-visible texts would have to travel through it. The handlers have no differences to carry, which makes them the cleaner cut. I also decide against inline lambdas in each block, because the accept logic would then still be written three times.

All six present handlers are private, so no other class can name them directly. What I know of the migrators is that they use the connection values, the worker access profile, the last migrated clocking and the parameter type enum from this class, and none of that is involved. The only references that have to move are the subscriptions in the three click handlers.

A test should pin down the contract between dialog and control: accepting calls Guardar exactly once on the control of the dialog that raised the event, and both true and false come back as they are. Cancelling returns true and leaves Guardar uncalled. Running the same checks against the zone, worker and resident dialogs would show that they share one behaviour. As these are modal windows, that is probably a manual check: open each dialog, change a pairing, cancel, reopen, then accept and reopen.

@@ -444,9 +444,9 @@
             {
                 dialogo.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 
-                dialogo.OnCancelar += DialogoModalUCRelacionarZonas_OnCancelar;
-
-                dialogo.OnAceptar += DialogoModalUCRelacionarZonas_OnAceptar;
+                dialogo.OnCancelar += DialogoModalUCRelacionarElementos_OnCancelar;
+
+                dialogo.OnAceptar += DialogoModalUCRelacionarElementos_OnAceptar;
 
                 dialogo.Mostrar("Relacionar Zonas", "Relaciona las Zonas de Mirerix y QualeTo", ucRelacionarZonas, PGDialogoModal.TModo.DialogoAceptarCancelar);
             }
@@ -605,23 +605,23 @@
             }
         }
 
-        private bool DialogoModalUCRelacionarZonas_OnCancelar(object sender)
+        /// <summary>
+        /// Shared by the zone, worker and resident matching dialogs. Cancelling saves nothing and
+        /// always returns true.
+        /// </summary>
+        private bool DialogoModalUCRelacionarElementos_OnCancelar(object sender)
         {
             return true;
         }
 
         /// <summary>
-        /// Guardar persists the pairings chosen in the control. Its boolean result is handed back
-        /// to the dialog unchanged.
-        /// </summary>
-        private bool DialogoModalUCRelacionarZonas_OnAceptar(object sender)
-        {
-            if (((sender as PGDialogoModal).Control as Servicio_Migracion.Ventanas.UCRelacionarElementos).Guardar())
-            {
-                return true;
-            }
-
-            return false;
+        /// Shared by the zone, worker and resident matching dialogs. The control is taken from the
+        /// dialog that raised the event, so each dialog saves its own pairings. Guardar persists
+        /// them, and its boolean result is handed back to the dialog unchanged.
+        /// </summary>
+        private bool DialogoModalUCRelacionarElementos_OnAceptar(object sender)
+        {
+            return ((sender as PGDialogoModal).Control as Servicio_Migracion.Ventanas.UCRelacionarElementos).Guardar();
         }
 
 
@@ -649,9 +649,9 @@
             {
                 dialogo.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 
-                dialogo.OnCancelar += DialogoModalUCRelacionarTrabajadores_OnCancelar;
-
-                dialogo.OnAceptar += DialogoModalUCRelacionarTrabajadores_OnAceptar;
+                dialogo.OnCancelar += DialogoModalUCRelacionarElementos_OnCancelar;
+
+                dialogo.OnAceptar += DialogoModalUCRelacionarElementos_OnAceptar;
 
                 dialogo.Mostrar("Relacionar Trabajadores", "Relaciona los trabajadores de Mirerix y QualeTo", ucRelacionarTrabajadores, PGDialogoModal.TModo.DialogoAceptarCancelar);
             }
@@ -800,21 +800,6 @@
             }
         }
 
-        private bool DialogoModalUCRelacionarTrabajadores_OnCancelar(object sender)
-        {
-            return true;
-        }
-
-        private bool DialogoModalUCRelacionarTrabajadores_OnAceptar(object sender)
-        {
-            if (((sender as PGDialogoModal).Control as Servicio_Migracion.Ventanas.UCRelacionarElementos).Guardar())
-            {
-                return true;
-            }
-
-            return false;
-        }
-
         /// <summary>
         /// Same flow as the worker dialog, but for residents. There is no check for an empty remote
         /// list, so the dialog opens even when ObtenerListaClientesWS returns nothing.
@@ -836,9 +821,9 @@
             {
                 dialogo.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 
-                dialogo.OnCancelar += DialogoModalUCRelacionarClientes_OnCancelar;
-
-                dialogo.OnAceptar += DialogoModalUCRelacionarClientes_OnAceptar;
+                dialogo.OnCancelar += DialogoModalUCRelacionarElementos_OnCancelar;
+
+                dialogo.OnAceptar += DialogoModalUCRelacionarElementos_OnAceptar;
 
                 dialogo.Mostrar("Relacionar Residentes", "Relaciona los Residentes de Mirerix y QualeTo", ucRelacionarClientes, PGDialogoModal.TModo.DialogoAceptarCancelar);
             }
@@ -926,22 +911,6 @@
                 return new List<ElementoAsociable>();
             }
         }
-
-        private bool DialogoModalUCRelacionarClientes_OnCancelar(object sender)
-        {
-            return true;
-        }
-
-        private bool DialogoModalUCRelacionarClientes_OnAceptar(object sender)
-        {
-            if (((sender as PGDialogoModal).Control as Servicio_Migracion.Ventanas.UCRelacionarElementos).Guardar())
-            {
-                return true;
-            }
-
-            return false;
-        }
-
 
         /// <summary>
         /// Wires the change handlers and applies the licence. Without the MIRERIX tasks licence, the
